The family drop-down always renders with no real family preselected: the list branch passes a fixed "0", so a page that opens the list for an existing family cannot have it selected. The list should accept the same fid query parameter the rename action uses and preselect that family. A missing or unusable fid should keep today's result.

When the "a" parameter is neither "add" nor "edit", Page_Load calls GetFamilyList("0"). GetFamilyList marks an item selected only when the ID it is given equals dr["ID"].ToString() exactly. A hard-coded "0" means the caller has no say in the selection. Unless a family happens to have ID 0, nothing is selected and the browser shows the first row. A form that edits a bill already tied to a family has no way to get that family preselected from this handler.

The edit branch already reads a family id from the "fid" query parameter, so the list branch should read it too rather than invent a new parameter name. The two never clash, because the list branch only runs when "a" is not "edit". Passing Request.QueryString["fid"] straight into GetFamilyList would be the smallest change, but the comparison there is an exact string match. A value like "007" or " 12" would then silently select nothing. I will put a small helper next to GetFamilyList instead. It parses fid with int.TryParse and hands back the number's canonical ToString() form. The ID column is probably an integer identity, so that form should match what the reader yields. GetFamilyList itself stays unchanged, because its string-in contract is public and other pages may call it.

For the fallback, a missing, empty, non-numeric, zero or negative fid returns "0", which is exactly what is passed today. Missing is by far the most common case, and for it the list renders exactly as before. I only accept positive values, since a negative id cannot name a real family and "0" is already the no-selection value. An fid that parses but belongs to no family of this UserID simply matches no row, so nothing is selected, the same as today. The comment above the call describes "0" as the only value passed, so it has to be rewritten to explain the new source of the selection.

Some examples, with the list branch reached because "a" is absent. With no fid, the current code passes "0" and the new code also passes "0", so the output is identical. With fid=12 and the user owning family 12, the current code leaves it unselected, and the new code passes "12" so that option carries selected. With fid=007, the new code passes "7". With fid=abc, the new code passes "0", so nothing changes and no exception is thrown, unlike the Convert.ToInt32 path in edit.

A test should request the list without fid and check that no option is selected. It should then add a family, read its id, and request the list with that fid, and also with a zero-padded form of it, checking the option is selected. It should also confirm that fid=abc still renders the list. The existing add and edit requests go through untouched branches and keep answering "succ".

@@ -75,9 +75,10 @@
             }
             else
             {
-                // Passing "0" preselects only an item whose ID string is exactly "0", if one
-                // exists.
-                GetFamilyList("0");
+                // The optional fid parameter picks the family to preselect. A missing, non-numeric
+                // or non-positive value falls back to "0", which preselects only an item whose ID
+                // string is exactly "0", if one exists.
+                GetFamilyList(GetRequestedFamilyID());
             }
         }
         /// <summary>
@@ -102,5 +103,20 @@
             // The reader is closed only after the loop has read every row.
             dr.Close();
         }
+        /// <summary>
+        /// Reads the fid query parameter for the list view and returns it in the canonical form
+        /// of the reader's ID column, so "007" selects the item with ID 7. Anything that is not a
+        /// positive integer yields "0".
+        /// </summary>
+        protected string GetRequestedFamilyID()
+        {
+            int fid;
+            string raw = Request.QueryString["fid"];
+            if (!string.IsNullOrEmpty(raw) && int.TryParse(raw.Trim(), out fid) && fid > 0)
+            {
+                return fid.ToString();
+            }
+            return "0";
+        }
     }
 }
